When a scene moves to a canvas of another shape, its old area is shrunk to fit and always centred, so the room left over is split evenly on both sides. Going from 1600×900 to 900×1600, a layout that stands on the bottom edge ends up floating in the middle of the tall canvas, and every object has to be dragged back down by hand.

Let the code that starts a conversion choose where the leftover room goes: split evenly, all after the content, or all before it. Callers that choose nothing must keep today's centred result, and sizes and font scaling must not depend on the choice.

Transform takes the smaller of the two axis ratios as a uniform scale and then returns offsets that are half of what remains on each axis. That halving is the only placement policy there is. ConvertRect destructures the same tuple and adds the offsets, and FitObjects hands every resolved rectangle to ConvertRect with just the two canvas sizes, so nobody upstream can ask for anything but centring.

For a scene with a floor or a header, centring is often the wrong answer. Take 1600×900 to 900×1600 and a rectangle at (800, 700) sized 200×100. The scale is 0.5625, so the present lines give X 450, Y 393.75 + 546.875 = 940.625, and a size of 112.5×56.25. Its lower edge was 100 units above the bottom and is now about 603 units above it. With the content pushed to the far edge, the vertical offset becomes the full 1093.75, Y becomes 1487.5, and the lower edge lands at 1543.75, which is the old 100-unit gap scaled to 56.25. Pushed to the near edge, Y is simply 393.75.

A single choice is enough; I do not need separate horizontal and vertical settings. Because the scale is the minimum of the two ratios, one axis is always filled and its slack is zero, apart from a possible rounding residue. Only the other axis has room to hand out. So an Alignment with Center, Start and End reads as top or bottom when the canvas gets taller, and as left or right when it gets wider. In the opposite direction, 900×1600 to 1600×900, the slack of 1093.75 is horizontal and the same three values apply to X. If both canvases have the same proportions there is no slack and the choice has no effect.

I considered leaving Transform alone and letting a caller shift the rectangles after FitObjects returns. That fails because FitObjects collects a transform operation right after each SetRect, so a later shift would need a second round of operations for the same objects. The choice has to be known before SetRect runs, which means it goes in through FitObjects and travels down through ConvertRect to Transform.

It goes in as a trailing optional parameter on all three methods, with Center as the default. The existing callers pass only the scene and the two sizes to FitObjects, or the two sizes to Transform, and those calls keep compiling. The Center branch still computes slack / 2 from the same expression, so their offsets are the same numbers as before. The enum is nested in the class, since it means nothing outside this mapping.

The font side needs no work. FitObjects takes only Scale from Transform, and alignment never enters the scale, so that call stays as it is. The width and height floor of 16 in ConvertRect is also independent of the choice, but it has one visible effect. An object 16 high at Y 884 on the old canvas shrinks to 9, is lifted to 16, and with End sits at 1591, reaching 1607 on a canvas 1600 high. The filled axis can already overhang in the same way at its far edge, so I leave the floor alone instead of inventing a clamp for one case.

Cloud worlds go through ConvertRect and the scale from Transform on a separate path, so that path stays centred until its caller passes a choice too. If a setting is ever offered to users, both paths should probably receive the same value, otherwise a live scene and a stored one would convert differently.

Tests should pin the offsets for 1600×900 to 900×1600 under all three values: 546.875, 0 and 1093.75 vertically, with 0 horizontally and a scale of 0.5625 each time. The reverse direction should show the same numbers on X. One more case should check that omitting the argument equals passing Center, and one should run FitObjects with End and confirm that the scene's rectangle matches ConvertRect with End, since forgetting to forward the argument there would silently fall back to centring.

@@ -1,6 +1,7 @@
 /*
  * Converts a scene when the canvas changes shape. Transform picks one uniform scale that fits the
- * whole old canvas inside the new one, plus offsets that center it, and ConvertRect applies that
+ * whole old canvas inside the new one, plus offsets that center it unless the caller names another
+ * Alignment for the room left over, and ConvertRect applies that
  * mapping to a rectangle. FitObjects passes every free-standing image and every item through
  * ConvertRect, writes the new rectangles back into the scene and collects a transform operation
  * for each. For an item whose configuration holds a finite positive font size, it also scales the
@@ -10,27 +11,50 @@
 namespace PribeZa;
 
 /// <summary>キャンバス向き切替の変換（Doc/world_canvas_size_study_2026-11.md §7）。
-/// 旧キャンバスを縦横比を保ったまま新キャンバスに収まる倍率で縮小・中央寄せし、
+/// 旧キャンバスを縦横比を保ったまま新キャンバスに収まる倍率で縮小し、指定の側（既定は中央）へ寄せ、
 /// 配置をその変換で移す。文字物体のフォントサイズも同じ倍率で追従させる。</summary>
 internal static class WorldCanvasConversion
 {
-    /// <summary>座標変換: 戻り値の倍率でスケールし、(OffsetX, OffsetY) を足す。</summary>
+    /// <summary>縮小後に余った領域に対する寄せ方。余白が出るのは片方の軸だけなので、
+    /// 縦に余れば上下、横に余れば左右の指定として働く。</summary>
+    public enum Alignment
+    {
+        /// <summary>中央（余白を両側へ等分する）。</summary>
+        Center,
+        /// <summary>上端または左端。</summary>
+        Start,
+        /// <summary>下端または右端。</summary>
+        End
+    }
+
+    /// <summary>座標変換: 戻り値の倍率でスケールし、(OffsetX, OffsetY) を足す。
+    /// 倍率は寄せ方によらない。</summary>
     public static (double Scale, double OffsetX, double OffsetY) Transform(
-        WorldCanvasSize from, WorldCanvasSize to)
+        WorldCanvasSize from, WorldCanvasSize to, Alignment alignment = Alignment.Center)
     {
         // The smaller axis ratio wins so the whole old canvas fits; e.g. 1600×900 to 900×1600
-        // gives min(0.5625, 1.78) = 0.5625, with offsets 0 and (1600 − 506.25) / 2 = 546.875.
+        // gives min(0.5625, 1.78) = 0.5625, with offsets 0 and (1600 − 506.25) / 2 = 546.875
+        // when centered. The second offset is 0 for Start and 1093.75 for End.
         double scale = Math.Min(
             to.SceneWidth / from.SceneWidth, to.SceneHeight / from.SceneHeight);
         return (scale,
-            (to.SceneWidth - from.SceneWidth * scale) / 2,
-            (to.SceneHeight - from.SceneHeight * scale) / 2);
+            AlignOffset(to.SceneWidth - from.SceneWidth * scale, alignment),
+            AlignOffset(to.SceneHeight - from.SceneHeight * scale, alignment));
     }
+
+    /// <summary>1 軸の余白から、寄せ方に応じたオフセットを求める。</summary>
+    private static double AlignOffset(double slack, Alignment alignment) => alignment switch
+    {
+        Alignment.Start => 0,
+        Alignment.End => slack,
+        _ => slack / 2
+    };
 
     /// <summary>フリースタンド画像とすべての物体の配置を変換し、同期操作を返す。
     /// フォントサイズを持つ物体はフォントサイズも変換倍率で追従させる（§7.3）。</summary>
     public static List<WorldSyncOperation> FitObjects(
-        WorldSceneModel scene, WorldCanvasSize from, WorldCanvasSize to)
+        WorldSceneModel scene, WorldCanvasSize from, WorldCanvasSize to,
+        Alignment alignment = Alignment.Center)
     {
         var operations = new List<WorldSyncOperation>();
         // Only the scale is used here, for font sizes; ConvertRect recomputes the full transform
@@ -59,7 +83,7 @@
             {
                 continue;
             }
-            scene.SetRect(reference, ConvertRect(rect, from, to));
+            scene.SetRect(reference, ConvertRect(rect, from, to, alignment));
             if (WorldEditCommands.TransformOperation(scene, reference) is { } operation)
             {
                 operations.Add(operation);
@@ -90,9 +114,11 @@
     }
 
     /// <summary>配置の変換（幅・高さは 16 を下限にする）。</summary>
-    public static WorldRect ConvertRect(WorldRect rect, WorldCanvasSize from, WorldCanvasSize to)
+    public static WorldRect ConvertRect(
+        WorldRect rect, WorldCanvasSize from, WorldCanvasSize to,
+        Alignment alignment = Alignment.Center)
     {
-        var (scale, offsetX, offsetY) = Transform(from, to);
+        var (scale, offsetX, offsetY) = Transform(from, to, alignment);
         return new(
             rect.X * scale + offsetX,
             rect.Y * scale + offsetY,
